Once Start is pressed, the inspection cannot be interrupted. The loopback test always runs its full 500 cycles, which is at least 25 seconds of sleeps alone. The EEPROM test walks through every erase and write page before it returns. Closing the form is the only way out, and that can leave the EEPROM erased or full of random data. The window needs a Stop button. It should end either test early, and an EEPROM test stopped after anything has changed must still put the backup back. The tree node should say the run was stopped, and a stopped loopback run should keep the tally it reached.

The form runs two tests from one Start handler. It calls EEPRomTest directly on the UI thread when that node is checked. Then it starts the BackgroundWorker for the loopback test when that node is checked. Start is disabled for as long as either test runs, and nothing else on the form can end a run. USBLoobackTest loops while cycleCount is below cycleCountMax (500) and sleeps 50 ms per cycle, so a complete run takes at least 25 seconds plus the transfers. EEPRomTest goes through backup, erase, verify, write, verify and restore. Its erase and write loops sleep 100 ms for every 32-byte page. For a size of 8192, for instance, that is 257 iterations and about 25.7 seconds per phase.

What is missing is a way to ask a run to stop. The two tests need different mechanisms because they run in different places. The worker has a built-in cancellation path: CancelAsync, CancellationPending in the loop, and e.Cancel in DoWork. I turn on WorkerSupportsCancellation in the constructor instead of relying on the designer, so the whole feature lives in this class. The EEPROM test runs on the UI thread and only sees input through Application.DoEvents. A plain bool field, m_StopRequested, fits that case. A click on Stop is handled inside DoEvents, sets the flag, and the test reads it straight after the DoEvents call returns.

The Stop button has to exist somewhere. The toolbar is built in InitializeComponent, and I don't want to depend on the strip's field name. So I create a ToolStripButton in code and insert it into toolStripButtonStart.Owner right after Start. Owner is the strip that holds Start once InitializeComponent has run. Stop starts disabled. The Start handler enables it, clears the flag and clears the remembered loopback tally. At the end of Start, Stop stays enabled only while the worker is busy, which mirrors the existing expression for Start. The Stop handler sets the flag, disables itself and calls CancelAsync when the worker is busy.

Sequencing in the Start handler changes in one way. If the user stops during the EEPROM test, the loopback test is not started afterwards. Without that check, Stop would only skip the rest of one test and the user would have to press it again.

In the loopback test the check goes at the top of the while loop, before a new buffer is built and sent. A cycle that is already in flight finishes normally, reports its progress and sleeps its 50 ms. The next pass then sees CancellationPending, sets e.Cancel and breaks. result is still true at that point and DoWork assigns it to e.Result. That does not matter, because RunWorkerCompleted must not read e.Result for a cancelled run: the property throws when Cancelled is set. The completion handler today casts e.Result straight away. So a new branch on e.Cancelled has to come first, re-enable Start, disable Stop, write the node text and return.

Keeping the tally needs a little state. Every report carries the same UserState instance, but the completion event does not carry it. So ProgressChanged stores the instance it receives in m_LastLoopbackState. Reports posted before the cancellation arrive ahead of the completion, so the stored object already holds the final counts. Suppose the user stops after 120 cycles with 118 matches and 2 mismatches. Today that run cannot be stopped. With the change the node reads "USB Loopback Test - Stopped - True : 118, False : 2". If the worker is cancelled before the first report, the field is still null and the node reads "USB Loopback Test - Stopped".

The EEPROM test is the harder half, because stopping at the wrong point would leave the device damaged. During the backup loop nothing has been written yet. A stop there sets the node to "EEPROM Test - Stopped" and returns, since m_EepromBackup may only be partly filled and must not be written back. Once the erase loop has run even one page, the only safe exit is through the existing Restore label. The checks in the erase and write loops therefore set bStopped and jump to Restore, the same way a failed verify does.

That jump creates a compile problem. bPass is declared with its initialiser just before the first verify loop. A goto from the erase loop would reach the final message, which reads bPass, without bPass being definitely assigned. So I declare bPass and bStopped at the top of the method next to i, j and k. The line before the first verify becomes a plain bPass = true assignment. Both verify loops still reset and use bPass exactly as before, so their verdict text does not change.

I leave the verify loops and the restore loop without a stop check. The verify phases are short reads. A stop clicked during the first verify is picked up in the first write iteration and still leads to a restore. A stop clicked during the second verify has nothing left to skip except the restore, and the restore must not be skipped, so the run ends with its normal verdict. The restore loop ignores the flag on purpose. Its comment said every path arrives there. That is no longer true, because a stop during the backup returns early, so I rewrite the comment to say every path past the backup arrives, including stops in the erase and write phases. It also states that the restore does not check for a stop.

The final message changes only for stopped runs. When bStopped is set the node reads "EEPROM Test - Stopped". This is shown after the restore has finished, so the text also signals that the device is back in its original state. Otherwise the existing Pass or Verify..Failed choice applies, and I adjust the comment about bPass to say so. Take a stop during the erase phase. Today the run cannot be stopped and ends in "EEPROM Test - Pass" or "EEPROM Test - Verify..Failed". With the change it skips both verifies and the write, restores every page, and ends in "EEPROM Test - Stopped".

Some gaps remain. A stop clicked during one of the 2-second sleeps only takes effect once a loop pumps messages again. That is the existing freeze and not something this feature fixes. Closing the form during the EEPROM test is also unchanged. The button text "Stop" is a new visible string, and the node texts for stopped runs are new. No existing text changes. Both constructor calls elsewhere in the program still compile and behave the same, because the constructor signature is unchanged and the new button is created internally.

A test should cover three cases. Starting only the loopback test and stopping it should lead to a completion in which Start is enabled, Stop is disabled and the node text begins with "USB Loopback Test - Stopped", with no exception from e.Result. A stop during the erase phase should still issue page writes for the whole EEPROM and end with the Stopped text. A stop during the backup should return without any erase or page write at all.

@@ -40,6 +40,17 @@
         /// whether or not the test passed.
         /// </summary>
         byte[] m_EepromBackup;
+        /// <summary>
+        /// Set by the Stop button and cleared by Start. The EEPROM test polls it while it pumps
+        /// messages; the loopback test is stopped through the worker's cancellation instead.
+        /// </summary>
+        bool m_StopRequested;
+        /// <summary>
+        /// The tally from the latest loopback progress report, kept so a stopped run can still
+        /// show how far it got.
+        /// </summary>
+        UserState m_LastLoopbackState;
+        ToolStripButton toolStripButtonStop;
         
         public EdustatInspectionForm(Edustat edstat)
         {
@@ -48,25 +59,49 @@
             // The driver wraps the device's USB handle, so the Edustat passed in must already hold
             // an open device.
             edDriver = new MyLibrary.EdustatDriver(edstat.USBDevice);
+            // Stop sits next to Start on the same strip and is only enabled while a test runs.
+            toolStripButtonStop = new ToolStripButton("Stop");
+            toolStripButtonStop.Enabled = false;
+            toolStripButtonStop.Click += toolStripButtonStop_Click;
+            ToolStrip strip = toolStripButtonStart.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(toolStripButtonStart) + 1, toolStripButtonStop);
+            backgroundWorkerInspection.WorkerSupportsCancellation = true;
         }
         
         private void toolStripButtonStart_Click(object sender, EventArgs e)
         {
             // Start stays off until the tests end: the EEPROM test pumps messages while it runs.
             toolStripButtonStart.Enabled = false;
+            m_StopRequested = false;
+            m_LastLoopbackState = null;
+            toolStripButtonStop.Enabled = true;
             // The EEPROM test finishes before the loopback test starts, so the two tests never use
             // the driver at the same time.
             if (treeViewInspection.Nodes["InspectionList"].Nodes["EEPRomTest"].Checked)
             {
                 EEPRomTest();
             }
-            if (treeViewInspection.Nodes["InspectionList"].Nodes["USBLBTest"].Checked)
+            // A stop during the EEPROM test also skips the loopback test.
+            if (!m_StopRequested && treeViewInspection.Nodes["InspectionList"].Nodes["USBLBTest"].Checked)
             {
                 backgroundWorkerInspection.RunWorkerAsync();
             }
-            // If the worker is running, Start stays disabled here and
-            // backgroundWorkerInspection_RunWorkerCompleted enables it again.
+            // If the worker is running, Start stays disabled and Stop enabled here, and
+            // backgroundWorkerInspection_RunWorkerCompleted swaps them back.
             toolStripButtonStart.Enabled = !backgroundWorkerInspection.IsBusy;
+            toolStripButtonStop.Enabled = backgroundWorkerInspection.IsBusy;
+        }
+
+        private void toolStripButtonStop_Click(object sender, EventArgs e)
+        {
+            // The EEPROM test sees the flag at its next check and restores the backup before it
+            // returns. The loopback test ends at the start of its next cycle.
+            m_StopRequested = true;
+            toolStripButtonStop.Enabled = false;
+            if (backgroundWorkerInspection.IsBusy)
+            {
+                backgroundWorkerInspection.CancelAsync();
+            }
         }
         
         private bool USBLoobackTest(BackgroundWorker worker, DoWorkEventArgs e)
@@ -79,6 +114,14 @@
 
             while (cycleCount < cycleCountMax)
             {
+                // A Stop request ends the run before the next transfer starts. e.Cancel marks the
+                // run as cancelled, so the completion handler must not read e.Result.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 // writte a random binary data to USB
                 int numByteToOperation = rnd.Next(0, 8000);
                 int numByteToOperated = numByteToOperation;
@@ -142,6 +185,10 @@
         {
             int i, j, k;
             String str;
+            // bPass is declared here so a stop that jumps to Restore from the erase or write phase
+            // leaves it assigned; bStopped tells the final message that the run was cut short.
+            bool bPass = true;
+            bool bStopped = false;
 
             // back-up eeprom data
             str = "EEPROM Test - Backup..";
@@ -164,6 +211,13 @@
                 i -= j; // decrease remain data length
                 k += j; //  next ReadData address
                 Application.DoEvents();
+                if (m_StopRequested)
+                {
+                    // Nothing has been erased yet, so the EEPROM still holds its own data and the
+                    // test ends without a restore.
+                    treeViewInspection.Nodes["InspectionList"].Nodes["EEPRomTest"].Text = "EEPROM Test - Stopped";
+                    return;
+                }
             }
             // The 2-second pauses between phases do not pump messages, so the window is frozen for
             // that time.
@@ -186,6 +240,12 @@
                 erasedAddress += 32;
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
+                if (m_StopRequested)
+                {
+                    // Part of the EEPROM may be erased, so a stop still goes through the restore.
+                    bStopped = true;
+                    goto Restore;
+                }
             }
 
             System.Threading.Thread.Sleep(2000);
@@ -193,7 +253,7 @@
             // verify
             str = "EEPROM Test - Verify..";
             treeViewInspection.Nodes["InspectionList"].Nodes["EEPRomTest"].Text = str;
-            bool bPass = true;
+            bPass = true;
             i = Edustat.EEP_SIZE;
             j = k = 0;
             while (i > 0)
@@ -257,6 +317,13 @@
                 erasedAddress += 32;
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
+                if (m_StopRequested)
+                {
+                    // The EEPROM holds part of the random data, so the restore runs before the
+                    // test ends.
+                    bStopped = true;
+                    goto Restore;
+                }
             }
             System.Threading.Thread.Sleep(2000);
 
@@ -299,8 +366,9 @@
             // restore
         Restore:
             erasedAddress = 0;
-            // Every path arrives here, including the jumps after a failed verify, so the device
-            // always gets its backed-up contents back.
+            // Every path past the backup arrives here, including the jumps after a failed verify
+            // and after a stop in the erase or write phase, so the device always gets its
+            // backed-up contents back. The restore itself does not check for a stop.
             while (erasedAddress <= Edustat.EEP_SIZE)
             {
                 str = String.Format("{0} {1:0.0%}", "EEPROM Test - Restore", erasedAddress / (double)Edustat.EEP_SIZE);
@@ -324,9 +392,16 @@
             System.Threading.Thread.Sleep(2000);
 
             // Done
-            str = (bPass == true) ? "EEPROM Test - Pass" : "EEPROM Test - Verify..Failed";
-            // bPass still holds the result of the last verify that ran, so a failure shown earlier
-            // is shown again after the restore.
+            if (bStopped)
+            {
+                str = "EEPROM Test - Stopped";
+            }
+            else
+            {
+                str = (bPass == true) ? "EEPROM Test - Pass" : "EEPROM Test - Verify..Failed";
+            }
+            // Unless the run was stopped, bPass still holds the result of the last verify that
+            // ran, so a failure shown earlier is shown again after the restore.
             treeViewInspection.Nodes["InspectionList"].Nodes["EEPRomTest"].Text = str;
         }
 
@@ -377,6 +452,7 @@
             // Each ReportProgress call in USBLoobackTest passes a UserState, so this cast gets
             // that object.
             UserState userState = e.UserState as UserState;
+            m_LastLoopbackState = userState;
             String str = "USB Loopback Test - True : " + userState.trueCount.ToString() + ", False : " + userState.falseCount.ToString();
             treeViewInspection.Nodes["InspectionList"].Nodes["USBLBTest"].Text = str;
             progressBarUsbTest.Value = e.ProgressPercentage;
@@ -385,6 +461,19 @@
         private void backgroundWorkerInspection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             toolStripButtonStart.Enabled = true;
+            toolStripButtonStop.Enabled = false;
+            // Reading e.Result of a cancelled run throws, so a stopped run is handled first. It
+            // keeps the last tally, if any cycle finished, and marks the node as stopped.
+            if (e.Cancelled)
+            {
+                String stoppedStr = "USB Loopback Test - Stopped";
+                if (m_LastLoopbackState != null)
+                {
+                    stoppedStr += " - True : " + m_LastLoopbackState.trueCount.ToString() + ", False : " + m_LastLoopbackState.falseCount.ToString();
+                }
+                treeViewInspection.Nodes["InspectionList"].Nodes["USBLBTest"].Text = stoppedStr;
+                return;
+            }
             // A false result means the driver returned an error. The node then shows "Comm Error"
             // in place of the last true/false tally.
             bool isSucceeded = (bool)e.Result;
